In furniture mode the scroll list handles the five furniture slots by repeating the same code once per slot. The entry count, the end-of-list and "currently placed" checks, the icon sprite name and the label each switch on `selectPoint` and read one of the five sorted furniture arrays. That is about a hundred lines of near-identical branches. A fix to one slot can easily miss the others. Each slot's list should be resolved once per rebuild and used by all of these steps. The names, sprites, badges, stars and counts on screen must stay exactly as they are now.

In furniture mode (type 4), `setScrollView` lists the furniture available for one slot. `selectPoint` chooses which slot, from 0 to 4. The five slots keep their ids in five separate sorted arrays: `sortedFurnitureTable`, `sortedFurnitureWall`, `sortedFurnitureFloor`, `sortedFurnitureCounter` and `sortedFurnitureObje`. Every step that needs the current slot's list picks its array again with its own `switch` or `if`/`else if` chain on `selectPoint`.

That selection is repeated four times. First, `maxItemCount` is set from the chosen array's `Length` in the second `switch(type)`. Second, in the item loop, a five-branch `if` chain runs the end-of-list checks and sets `useSetting`. Third, a five-case switch builds the child image's sprite name. Fourth, another five-case switch sets `useStarIndex` and the label text. Each branch is a copy of its neighbours with one array name swapped. The `useSetting` check also swaps the literal slot number passed to `GetPutItem`, 0 through 4, which is always equal to `selectPoint` inside its branch.

The cost of this is not speed. It is that the branches can drift apart. Any change to how a furniture entry is read has to be made five times in each of four places. The three end-of-list and placed checks are the most delicate part of this code, and the copies make them the easiest to get wrong. Those checks are: an id of 0 or below after index 0 ends the list, a furniture named "-" ends the list, and index 0 is never marked as placed.

My plan is to resolve the slot's array once per rebuild and read it everywhere else. I declare a local `int[] sortedFurniture = null;` next to `maxItemCount`. The second `switch(type)` already switches on `selectPoint` in its `case 4`. Instead of writing `maxItemCount` in each case, that switch now stores the chosen array in `sortedFurniture`. After the switch, `maxItemCount` is set from `sortedFurniture.Length`, but only when a slot was matched. The four per-entry steps then read `sortedFurniture [itemCount]` directly, and the placed check calls `GetPutItem (selectPoint)`.

I assume the five sorted arrays are `int[]` fields declared elsewhere in the partial class. That is probably true: the code reads `.Length`, indexes them with an `int`, compares elements with `< 10` and `<= 0`, and uses the elements as indices into `furniture`. The declared type still has to be checked before the local is typed. If the arrays turn out to be another integer type, the local takes that type instead.

I considered a separate helper method that maps a slot index to its array. The `case 4` branch already switches on `selectPoint` exactly once, in the natural place, so reusing it keeps the mapping in one spot without a new member on a partial class whose other parts I would have to check for name clashes. Rewriting the array selection as a table lookup is not worth it for five fixed fields.

I leave the item-naming switch keyed on `selectPoint`. It produces different prefixes per slot, such as "itemFurnitureTable_" and "itemFurnitureWall_". That is a naming mapping, not a read from the sorted array. The prefixes probably matter to `PressItem` or other handlers that identify the pressed entry by name, so they must stay exactly as they are. The header block that pads each `GetPutItem(n)` into "Furniture_NN" also stays as it is. It shows all five placed items at once, not the selected slot's list.

Out-of-range slots are the main edge case. Type 4 with a negative `selectPoint` is already turned into type 1 at the top of the method. A `selectPoint` of 5 or more reaches `case 4` without matching any case. In the present code `maxItemCount` then stays 0, and the loop `break`s on its first `maxItemCount <= itemCount` check before any per-entry code runs. In the new code `sortedFurniture` stays null, the guarded `Length` read is skipped, `maxItemCount` stays 0 and the loop ends the same way.

The per-entry reads therefore need no null checks. They only run when `maxItemCount` is above 0, and in type 4 that can only happen when `sortedFurniture` was set. An empty slot array gives `maxItemCount` 0 and builds nothing, as today.

The placed check keeps its exact shape. An entry is marked when `sortedFurniture [itemCount] == Singleton<SystemCtrl> .instance.GetPutItem (selectPoint) && itemCount > 0`. For a matched slot, `selectPoint` is the same number the old branch passed as a literal, so the result is identical.

A worked example with slot 2: `sortedFurnitureFloor` holds {0, 7, 12}, `GetPutItem(2)` returns 7, and no furniture 0, 7 or 12 is named "-". Today `maxItemCount` is 3 and three entries are built. Entry 0 has sprite "Furniture_00" and is never marked placed. Entry 1 has sprite "Furniture_07", gets the "makeover_now" badge, and draws `furniture[7].power` stars because `useStarIndex` is 7. Entry 2 has sprite "Furniture_12" and no badge. In the new code `sortedFurniture` refers to the same array, and every one of these values comes out the same. The buttons are still named "itemFurnitureFloor_0" to "itemFurnitureFloor_2".

A second example: slot 0 with `sortedFurnitureTable` {3, 0, 5}. The list stops at index 1, because `itemCount > 0 && sortedFurniture[1] <= 0` triggers the `break`. Only one entry is built, sprite "Furniture_03", with no badge, exactly as the Table branch does today.

The comments need adjusting to match. The comment over the end-of-list checks no longer needs to speak of "each slot" as separate branches. I say instead that the checks apply to the selected slot's list, and keep the note that index 0 is never marked as placed. The `case 4` switch gets a short note that the slot's array is chosen once here. The comment on the `useStarIndex` declaration stays accurate: visit items, albums and stands still leave it at 0, and shop furniture still sets it in the name switch. So does the comment over the second switch about a slot outside 0–4 leaving the count at 0.

A test should build the furniture list for each of `selectPoint` 0 to 4 with known sorted arrays and placed items, and compare the results with today's output. It should check the entry count, each button name, the child image sprite name, the label text, whether "itemSetting" is present, and how many "itemStar" children each button has. It should also pin three boundary cases: a `selectPoint` of 5 with type 4 builds no buttons, a zero id after index 0 stops the list, and a placed id at index 0 does not get the badge.

@@ -44,6 +44,9 @@
 		// generated name. After the build it holds the number of entries created.
 		itemCount = 0;
 		int maxItemCount = 0;
+		// Sorted furniture ids for the slot in selectPoint. It is set only in furniture mode and
+		// stays null when selectPoint is outside 0–4.
+		int[] sortedFurniture = null;
 
 
 		// FindObjectsOfTypeAll also returns inactive objects, so hidden leftovers are removed too.
@@ -210,22 +213,26 @@
 				maxItemCount = sortedVisitItem.Length;
 				break;
 			case 4:
+				// The slot's sorted array is chosen once here and read by every entry below.
 				switch(selectPoint){
 				case 0:
-					maxItemCount = sortedFurnitureTable.Length;
+					sortedFurniture = sortedFurnitureTable;
 					break;
 				case 1:
-					maxItemCount = sortedFurnitureWall.Length;
+					sortedFurniture = sortedFurnitureWall;
 					break;
 				case 2:
-					maxItemCount = sortedFurnitureFloor.Length;
+					sortedFurniture = sortedFurnitureFloor;
 					break;
 				case 3:
-					maxItemCount = sortedFurnitureCounter.Length;
+					sortedFurniture = sortedFurnitureCounter;
 					break;
 				case 4:
-					maxItemCount = sortedFurnitureObje.Length;
+					sortedFurniture = sortedFurnitureObje;
 					break;
+				}
+				if (sortedFurniture != null) {
+					maxItemCount = sortedFurniture.Length;
 				}
 				break;
 			case 3:
@@ -396,59 +403,17 @@
 
 						//Makeoverアイコンの装着チェック
 						if (type == 4) {
-							// For each slot, an id of 0 or below after index 0, or a furniture
-							// named "-", ends the list. Index 0 is never marked as placed, even if
-							// its id matches GetPutItem.
-							if (selectPoint == 0) {
-								if(itemCount > 0 && sortedFurnitureTable[itemCount] <= 0){
-									break;
-								}
-								if (furniture [sortedFurnitureTable [itemCount]].name == "-") {
-									break;
-								}
-								if (sortedFurnitureTable [itemCount] == Singleton<SystemCtrl> .instance.GetPutItem (0) && itemCount > 0) {
-									useSetting = true;
-								}
-							} else if (selectPoint == 1) {
-								if(itemCount > 0 && sortedFurnitureWall[itemCount] <= 0){
-									break;
-								}
-								if (furniture [sortedFurnitureWall [itemCount]].name == "-") {
-									break;
-								}
-								if (sortedFurnitureWall [itemCount] == Singleton<SystemCtrl> .instance.GetPutItem (1) && itemCount > 0) {
-									useSetting = true;
-								}
-							} else if (selectPoint == 2) {
-								if(itemCount > 0 && sortedFurnitureFloor[itemCount] <= 0){
-									break;
-								}
-								if (furniture [sortedFurnitureFloor [itemCount]].name == "-") {
-									break;
-								}
-								if (sortedFurnitureFloor [itemCount] == Singleton<SystemCtrl> .instance.GetPutItem (2) && itemCount > 0) {
-									useSetting = true;
-								}
-							} else if (selectPoint == 3) {
-								if(itemCount > 0 && sortedFurnitureCounter[itemCount] <= 0){
-									break;
-								}
-								if (furniture [sortedFurnitureCounter [itemCount]].name == "-") {
-									break;
-								}
-								if (sortedFurnitureCounter [itemCount] == Singleton<SystemCtrl> .instance.GetPutItem (3) && itemCount > 0) {
-									useSetting = true;
-								}
-							} else if (selectPoint == 4) {
-								if(itemCount > 0 && sortedFurnitureObje[itemCount] <= 0){
-									break;
-								}
-								if (furniture [sortedFurnitureObje [itemCount]].name == "-") {
-									break;
-								}
-								if (sortedFurnitureObje [itemCount] == Singleton<SystemCtrl> .instance.GetPutItem (4) && itemCount > 0) {
-									useSetting = true;
-								}
+							// In the selected slot's list, an id of 0 or below after index 0, or a
+							// furniture named "-", ends the list. Index 0 is never marked as
+							// placed, even if its id matches GetPutItem for the slot.
+							if(itemCount > 0 && sortedFurniture[itemCount] <= 0){
+								break;
+							}
+							if (furniture [sortedFurniture [itemCount]].name == "-") {
+								break;
+							}
+							if (sortedFurniture [itemCount] == Singleton<SystemCtrl> .instance.GetPutItem (selectPoint) && itemCount > 0) {
+								useSetting = true;
 							}
 						}
 
@@ -636,42 +601,10 @@
 							break;
 						case 4:
 							uiSpriteItem.atlas = uiAtlasFurnitureIcons;
-							switch (selectPoint) {
-							case 0:
-								if (sortedFurnitureTable [itemCount] < 10) {
-									uiSpriteItem.spriteName = "Furniture_0" + sortedFurnitureTable [itemCount];
-								} else {
-									uiSpriteItem.spriteName = "Furniture_" + sortedFurnitureTable [itemCount];
-								}
-								break;
-							case 1:
-								if (sortedFurnitureWall [itemCount] < 10) {
-									uiSpriteItem.spriteName = "Furniture_0" + sortedFurnitureWall [itemCount];
-								} else {
-									uiSpriteItem.spriteName = "Furniture_" + sortedFurnitureWall [itemCount];
-								}
-								break;
-							case 2:
-								if (sortedFurnitureFloor [itemCount] < 10) {
-									uiSpriteItem.spriteName = "Furniture_0" + sortedFurnitureFloor [itemCount];
-								} else {
-									uiSpriteItem.spriteName = "Furniture_" + sortedFurnitureFloor [itemCount];
-								}
-								break;
-							case 3:
-								if (sortedFurnitureCounter [itemCount] < 10) {
-									uiSpriteItem.spriteName = "Furniture_0" + sortedFurnitureCounter [itemCount];
-								} else {
-									uiSpriteItem.spriteName = "Furniture_" + sortedFurnitureCounter [itemCount];
-								}
-								break;
-							case 4:
-								if (sortedFurnitureObje [itemCount] < 10) {
-									uiSpriteItem.spriteName = "Furniture_0" + sortedFurnitureObje [itemCount];
-								} else {
-									uiSpriteItem.spriteName = "Furniture_" + sortedFurnitureObje [itemCount];
-								}
-								break;
+							if (sortedFurniture [itemCount] < 10) {
+								uiSpriteItem.spriteName = "Furniture_0" + sortedFurniture [itemCount];
+							} else {
+								uiSpriteItem.spriteName = "Furniture_" + sortedFurniture [itemCount];
 							}
 							break;
 						}
@@ -694,28 +627,8 @@
 						int useStarIndex = 0;
 						switch (type) {
 						case 4:
-							switch (selectPoint) {
-							case 0:
-								useStarIndex = sortedFurnitureTable [itemCount];
-								uiLabelItem.text = furniture [sortedFurnitureTable [itemCount]].name;
-								break;
-							case 1:
-								useStarIndex = sortedFurnitureWall [itemCount];
-								uiLabelItem.text = furniture [sortedFurnitureWall [itemCount]].name;
-								break;
-							case 2:
-								useStarIndex = sortedFurnitureFloor [itemCount];
-								uiLabelItem.text = furniture [sortedFurnitureFloor [itemCount]].name;
-								break;
-							case 3:
-								useStarIndex = sortedFurnitureCounter [itemCount];
-								uiLabelItem.text = furniture [sortedFurnitureCounter [itemCount]].name;
-								break;
-							case 4:
-								useStarIndex = sortedFurnitureObje [itemCount];
-								uiLabelItem.text = furniture [sortedFurnitureObje [itemCount]].name;
-								break;
-							}
+							useStarIndex = sortedFurniture [itemCount];
+							uiLabelItem.text = furniture [sortedFurniture [itemCount]].name;
 							break;
 						case 3:
 							uiLabelItem.text = string.Empty;
